DAM image items in the CMS structure tree lose their thumbnail whenever the DAM item cannot be loaded or no URL comes back. The transform writes null over whatever thumbnail the model already had, so the tree shows an empty thumbnail instead of the default. Provider matching is also too loose. It is culture-sensitive, and a blank image key in the options matches every provider, so unrelated content gets transformed and blanked too. The transform should act only on real image providers, matched ordinally. It should replace the thumbnail only when it actually has a URL to offer.

The transform does two things. ShouldTransformInstance decides whether a structure item belongs to a DAM image provider. It checks whether any entry in ContentSourceKeys with key DamAssetType.Image has a value that the item's ProviderName starts with. TransformInstanceAsync then loads the DAM item and its content type, and assigns the resolver's result to target.ThumbnailUrl. There is no condition on that assignment.

The assignment is the main weakness. When GetItemAsync returns null, contentType becomes null too. The resolver is still called, and whatever it returns, probably null, is written to ThumbnailUrl. The model probably carried a thumbnail from the standard transforms before this one ran. The class runs at TransformOrder.Last, so nothing afterwards restores it. A deleted asset or a short outage of the DAM service therefore leaves a blank thumbnail instead of the default one. The same happens whenever the resolver cannot build a URL.

The matching has two problems of its own. StartsWith(string) without a comparison argument is culture-sensitive, but provider names are identifiers and should be compared ordinally. More seriously, StartsWith on an empty string is always true. If the image entry is configured with an empty value, every item that has a provider name qualifies. Then GetItemAsync is asked for items from unrelated providers, returns null, and those thumbnails are blanked too.

Take an image key configured as empty and an item whose provider is "videos". Today ShouldTransformInstance returns true. GetItemAsync probably finds nothing, and ThumbnailUrl ends up null. With the new rules the blank key is ignored, the item is not transformed, and its thumbnail stays as it was. Now take a proper image key and a matching provider whose item has been removed. Today the thumbnail is cleared. With the new rules TransformInstanceAsync returns early as soon as input is null, and the model keeps its previous value.

I move the provider test into a private IsImageProvider helper. It rejects blank provider names, skips image entries whose value is null or whitespace, and uses StringComparison.Ordinal. I write it as a foreach loop rather than keeping the Any lambda. That way the nullable flow analysis plainly sees providerName as non-null after the IsNullOrWhiteSpace check, without a suppression operator inside a closure. The null-conditional on ContentLink replaces the explicit null check that used to sit inside the predicate. The comparison needs System, so that import joins the others. The prefix semantics stay as they are, and the existing comment about the prefix match remains accurate.

In TransformInstanceAsync I return early when input is null and skip the content type lookup altogether. I deliberately do not bail out when Load returns null for a found item. The resolver already copes with a null content type today, because it receives one for missing items. Skipping that case would change which URLs real items get. The resolver is still called exactly as before. Its result is only assigned when it is not null or empty. I also name the width as a constant so the value 150 is no longer a bare number. The header comment claims a missing item gives a null thumbnail, which stops being true, so I rewrite that sentence and mention that blank keys are ignored.

The ContentLink! dereference and its comment stay. ShouldTransformInstance still guarantees a non-null ContentLink before TransformInstanceAsync runs, because IsImageProvider returns false for a null provider name. The Order property and its comment stay accurate: when this transform does write a URL, earlier transforms still cannot override it. The singleton registration is unaffected, since neither the constructor nor the public surface changes.

Tests should pin several cases. An empty or whitespace image key must not qualify any provider. A missing DAM item must leave a pre-set ThumbnailUrl intact, and must not call the content type repository. A found item whose resolver returns null or an empty string must also keep the old value. A found item with a resolvable URL must still get that URL, requested with width 150. Provider names that match only under culture-sensitive rules but not ordinally should no longer qualify.

@@ -1,8 +1,9 @@
 /*
  * Sets the thumbnail URL shown for DAM image content in CMS structure listings. The transform
- * applies only to items whose provider name starts with the configured image key. It then loads
- * the DAM item by GUID and provider name, loads its content type, and asks DamThumbnailUrlResolver
- * for a URL with width 150. A missing item gives a null thumbnail.
+ * applies only to items whose provider name starts (ordinally) with the configured image key;
+ * blank keys are ignored. It then loads the DAM item by GUID and provider name, loads its content
+ * type, and asks DamThumbnailUrlResolver for a URL with width 150. When the item cannot be loaded
+ * or no URL can be resolved, the thumbnail already on the model is left untouched.
  */
 using EPiServer.Cms.DamIntegration.UI.Internal.Service;
 using EPiServer.Cms.Shell.UI.Rest.Models;
@@ -10,6 +11,7 @@
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
 using Microsoft.Extensions.Options;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,8 @@
         private readonly DamThumbnailUrlResolver _damThumbnailUrlResolver;
         private readonly IOptions<DamUIOptions> _options;
 
+        private const int ThumbnailWidth = 150;
+
         public DamContentThumbnailTransform(
             IDamContentService damContentService,
             IContentTypeRepository contentTypeRepository,
@@ -43,11 +47,28 @@
             // This is a prefix match on the provider name, so any provider whose name begins with
             // the image key qualifies. Only the image entry is checked, so video and raw file
             // items are not transformed here.
-            return _options!.Value.ContentSourceKeys.Any(kv =>
-                kv.Key == DamAssetType.Image &&
-                context.Source.ContentLink != null &&
-                !string.IsNullOrWhiteSpace(context.Source.ContentLink.ProviderName) &&
-                context.Source.ContentLink.ProviderName.StartsWith(kv.Value));
+            return IsImageProvider(context.Source.ContentLink?.ProviderName);
+        }
+
+        private bool IsImageProvider(string? providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return false;
+            }
+
+            foreach (var kv in _options!.Value.ContentSourceKeys)
+            {
+                // A blank key would otherwise match every provider name.
+                if (kv.Key == DamAssetType.Image &&
+                    !string.IsNullOrWhiteSpace(kv.Value) &&
+                    providerName.StartsWith(kv.Value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override async Task TransformInstanceAsync(IContent source, StructureStoreContentDataModel target,
@@ -58,8 +79,18 @@
             var input = await _damContentService.GetItemAsync(source.ContentGuid, source.ContentLink!.ProviderName,
                 cancellationToken);
 
-            var contentType = input is null ? null : _contentTypeRepository.Load(input.ContentTypeID);
-            target.ThumbnailUrl = _damThumbnailUrlResolver.GetThumbnailUrl(input, contentType, 150);
+            if (input is null)
+            {
+                // Keep the thumbnail produced by earlier transforms instead of blanking it.
+                return;
+            }
+
+            var contentType = _contentTypeRepository.Load(input.ContentTypeID);
+            var thumbnailUrl = _damThumbnailUrlResolver.GetThumbnailUrl(input, contentType, ThumbnailWidth);
+            if (!string.IsNullOrEmpty(thumbnailUrl))
+            {
+                target.ThumbnailUrl = thumbnailUrl;
+            }
         }
 
         /// <summary>
